Movement in battle is priced by cost, not by steps: entering a grid costs the step cost plus its block level. The reachable-area search already takes a cost budget, but the path search does not. A caller that needs a path within a hero's remaining movement has to find the cheapest path first. It then has no proper way to price that path, and counting nodes undercounts whenever block levels are above zero. The path search should optionally respect the same budget as the reachable-area search, and callers should be able to ask what a path costs under the same rules.

Today `GetPath` runs an A* search from `start` to `end` with no limit. Each time it expands a node it takes a neighbour's step from `StepCost`, which is `EvaluateG(center, near)` plus the neighbour's block level, or -1 when the neighbour is closed. It then adds that to `g[current]` and keeps the cheaper route. `GetPathMap` uses the same `StepCost` but skips any neighbour whose accumulated cost would exceed its `cost` argument. So it answers "where can I get for this much", while `GetPath` only answers "how do I get there at all".

Because of that split, movement code does awkward things. The program has code that takes a grid out of `GetPathMap(hero.BlowGrid.node, 2)` and then measures the route to it as `GetPath(...).Count - 1`. That is a step count, and it matches the budget only while every step costs exactly one. Once `EvaluateG` differs from one, which `Stage` is able to arrange, or once a block level is above zero, the node count says nothing about the price. A caller with a movement budget and a specific target has two bad choices. It can build the whole reachable set and test membership before asking for the path. Or it can take the unlimited path and guess its cost.

Here is a concrete case. Take three linked nodes a, b and c in a row, with `EvaluateG` returning 1, b at block level 2 and c at level 0. Stepping onto b costs 3 and stepping onto c costs 1, so the cheapest route costs 4. `GetPath(a, c)` returns [a, b, c], a count of three, which reads as two steps. `GetPathMap(a, 2)` returns only [a], because the step onto b already exceeds the budget. The two answers disagree about whether c is within reach for 2. Under the new behaviour, `GetPath(a, c, 2)` returns an empty list. `GetPath(a, c, 4)` returns [a, b, c]. Pricing [a, b, c] gives 4.

I want the budget to be an optional trailing parameter of `GetPath`, so every existing call keeps compiling and behaves exactly as before. I make it a nullable `int?` defaulting to null rather than an int with a sentinel such as -1. With a sentinel, a negative budget would mean "unlimited" in `GetPath` but "nothing beyond the start" in `GetPathMap`, and that asymmetry would bite someone. With null as "no limit", any actual number means the same thing in both searches.

The budget check sits right where `cost = g[current] + step` is computed. If a budget is set and `cost` exceeds it, the neighbour is skipped, just as `GetPathMap` skips it. Pruning there is sound as long as step costs are not negative. Every prefix of a path within budget is itself within budget, so no route that could end within budget is lost. It also keeps the open list small, which matters a little since `open.OrderBy` is linear per pick. The `current == end` check comes before any expansion, so `GetPath(s, s, 0)` and even a negative budget still return [s]. That matches `GetPathMap` always including its start. The intended invariant is that a node appears in `GetPathMap(start, c)` exactly when `GetPath(start, node, c)` is non-empty.

For pricing I add a small public method that walks a list of nodes and sums `StepCost` between consecutive entries. This is the rule `GetPath` uses, and it means the start's own level is never charged, as the class comment promises. It returns -1 in three cases: the list is empty, a node is not in the previous node's `linkNode`, or a node after the start is closed. That makes a path computed earlier and then invalidated, for example by a unit stepping onto it, detectable instead of silently priced. The link check uses `Contains` on `linkNode`. `System.Linq` is already imported, so this works whatever enumerable `linkNode` is. A single-node list costs 0.

I considered an `out` cost on `GetPath` instead. But the cost is often needed for a path held from an earlier turn, and the pricing rule belongs next to `StepCost` anyway. I also considered changing `GetPathMap` to return its cost dictionary. That would change its return type, which the reachable-area code relies on, so I leave it as it is and only make its comment point at the shared meaning of the budget.

The comments need to follow. The class summary gains a sentence that both searches can be limited by a total-cost budget. The `GetPath` summary explains that with a budget the result is also empty when the cheapest path costs more. The `GetPathMap` summary ties its `cost` to the same budget. Nothing else changes: the default `EvaluateG` and `EvaluateH`, the handling of closed nodes, and the empty list for unreachable targets all stay as they are.

Tests should pin down a few things. On a row with a weighted middle node, the budgeted `GetPath` is empty below the true cost and returns the full path at exactly the true cost, so the boundary is `>` and not `>=`. Every node from `GetPathMap(start, c)` has a non-empty budgeted path at `c`, and that path's computed cost is at most `c`. The pricing method returns 0 for a single node and -1 for an empty list, for an unlinked pair, and for a path whose middle node has since been set to -1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A*寻路。Entering a node costs EvaluateG plus its block level; a node at -1 is closed. The
-/// start node's own level does not block.
+/// start node's own level does not block. Both searches can be limited by a budget of total cost,
+/// and GetPathCost prices a path by the same rule.
 /// </summary>
 public static class AStarManager
 {
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// The cheapest path from start to end, both included; empty when there is none.
+    /// With a maxCost, also empty when the cheapest path costs more than maxCost, so that end
+    /// has a path exactly when GetPathMap(start, maxCost) contains it. Null means no limit.
     /// </summary>
-    public static List<AStarNode> GetPath(AStarNode start, AStarNode end)
+    public static List<AStarNode> GetPath(AStarNode start, AStarNode end, int? maxCost = null)
     {
         var g = new Dictionary<AStarNode, int> { { start, 0 } };
         var from = new Dictionary<AStarNode, AStarNode>();
@@ -56,6 +59,10 @@
                     continue;
                 }
                 int cost = g[current] + step;
+                if (maxCost.HasValue && cost > maxCost.Value)
+                {
+                    continue;
+                }
                 int known;
                 if (!g.TryGetValue(near, out known) || cost < known)
                 {
@@ -72,7 +79,36 @@
     }
 
     /// <summary>
-    /// Every node reachable from start for at most cost, start included.
+    /// The cost of walking path as GetPath prices it: the first node is free and each later node
+    /// costs EvaluateG plus its block level. -1 when path is empty, when two neighbours in it are
+    /// not linked, or when a node after the first is closed.
+    /// </summary>
+    public static int GetPathCost(List<AStarNode> path)
+    {
+        if (path.Count == 0)
+        {
+            return -1;
+        }
+        int total = 0;
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (!path[i - 1].linkNode.Contains(path[i]))
+            {
+                return -1;
+            }
+            int step = StepCost(path[i - 1], path[i]);
+            if (step < 0)
+            {
+                return -1;
+            }
+            total += step;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Every node reachable from start for at most cost, start included. The cost is the same
+    /// budget that GetPath takes as maxCost.
     /// </summary>
     public static List<AStarNode> GetPathMap(AStarNode start, int cost)
     {
